The stock transfer report matches each transfer to its nominal account by gluing the account code and the cost centre code into one string. Different pairs can glue into the same string: account "1000" with cost centre "CC1" and account "1000C" with cost centre "C1" both become "1000CC1". When both accounts exist, the whole report fails. When only one exists, a transfer can pick up another account's description and flags. A transfer should match only the account whose account code and cost centre code are both its own. The sample rows should follow the same rule: two rows for one pair show one description.

GetReportData builds a dictionary over the company's nominal accounts and then projects each transfer into a ReportDetailItem. The dictionary key is `x.NominalAccountCode + x.CostCentreCode`, and each transfer is looked up with `s.NominalAccountCode + s.CostCentreCode`. The lookup does a `ContainsKey` test and then reads the indexer, once for each of Description, SummaryTransfer and DistributionAccount. If the key is absent, the row gets `String.Empty` and two `false` flags.

The fault is in the concatenated key. Plain string concatenation drops the boundary between the two codes, so the key cannot tell which characters belong to the account and which to the cost centre. Take an account "1000" with cost centre "CC1" and another account "1000C" with cost centre "C1". Today both produce "1000CC1". `ToDictionary` meets the second one and throws ArgumentException for a duplicate key. The exception escapes GetReportData, and the report cannot run for that company at all, even though the two accounts are perfectly distinct.

The other case is quieter and probably worse. Suppose only account "1000C"/"C1" exists and a transfer arrives coded "1000"/"CC1". Today the transfer's key "1000CC1" is found. The row silently takes "1000C"/"C1"'s Description, SummaryTransfer and DistributionAccount. It should have come out with an empty description and two false flags. Nothing in the output shows that the match was wrong.

The fix is to keep the two codes apart in the key. I could join them with a separator character, but any separator I choose could in principle appear inside a code, so that only moves the problem. A composite key is exact. A `Tuple<string, string>` from System needs no new import, and its equality compares each part with the default string comparer. That is ordinal and case-sensitive, the same comparison the concatenated strings use today. So apart from the collision, matching keeps its present case and whitespace rules. I will not start trimming or folding case, because nothing in this method suggests the codes need it.

Both the dictionary and the lookup have to build the key the same way, so I will put it in one private static helper, GetNAKey, taking the account code and the cost centre code. Writing the tuple inline twice would invite the two sides drifting apart again.

Null handling needs care. Today `"2000" + null` and `"2000" + ""` both give "2000". A transfer with a null cost centre therefore matches an account whose cost centre is empty, and the reverse works too. A tuple would treat null and "" as different, which would quietly break those matches. So the helper turns a null code into `String.Empty` before building the tuple, and the old equivalence between a null and an empty part holds for each code separately.

The helper also makes the null-and-empty merge visible. If one company has both account "2000" with a null cost centre and account "2000" with an empty one, they still share a key. `ToDictionary` still throws for them, exactly as it does today. The same holds for two accounts that genuinely share both codes. I am leaving that behaviour alone. Such data is a real duplicate, and silently keeping one of the two accounts would hide it. The method's summary has to change to say that the exception now needs both codes to match, rather than a shared joined string.

While the lookup expression is being rewritten, the triple `ContainsKey`-then-indexer pattern is worth collapsing. Each row with a matching key currently builds the key string six times and probes the dictionary six times. I will switch to a single `TryGetValue` per transfer. That turns the `Select` lambda into a block body that declares an `NAValues` local, stores whether the key was found, and returns the item. Description becomes `found ? naValues.Description : String.Empty`. The flags become `found && naValues.SummaryTransfer` and `found && naValues.DistributionAccount`. For a missing key those still give exactly `String.Empty`, `false` and `false`. The ten copied fields keep their assignments and their order, and Value is still copied with its sign.

A block lambda needs the source to be an in-memory sequence rather than an expression-tree query. `Data.StockNominalTransfers` is described as the transfers supplied in InputData, so it is probably a plain collection. The existing lambda already calls `NAData.ContainsKey`, which only makes sense in memory, so I am not adding a new restriction. The struct's own summary says each transfer needs "only key lookups". After this it is a single lookup, so that sentence gets updated too.

The sample data has a related inconsistency. GetSampleReportData deliberately gives the fifth row the same Account1/Cntr1 pair as the first row, yet labels it "Description4" while the first row says "Description1". In the real report, Description comes from the one nominal account that matches the pair. Two rows under one account and cost centre can never show different descriptions. A design previewed against the sample would therefore show grouping that live data cannot produce. I will set the fifth row's Description to "Description1". Its other values stay as they are, including StockType "StockType4" and Value -1.04M, so the values still net to zero. The summary will say why the description is shared.

Anyone who reads the sample rows will notice that one change: the fifth row's Description changes from "Description4" to "Description1". Everything else a caller sees stays put. PublishingManager and the report tests construct StockTransferReport with no arguments. Its overrides keep their signatures, the parameter names and values are untouched, and GetNAKey is private. For live data, the row count and order, the copied fields and the empty-and-false defaults stay the same. Only colliding pairs now come out correctly.

Here are the two examples under the new lines. With accounts "1000"/"CC1" and "1000C"/"C1" both present, the keys are ("1000","CC1") and ("1000C","C1"). The dictionary builds without an exception, and each transfer picks up its own account's description. With only "1000C"/"C1" present, a transfer coded "1000"/"CC1" looks up ("1000","CC1"), finds nothing, and gets an empty Description and false for both flags. A transfer coded "2000" with a null cost centre still finds an account "2000" whose cost centre is empty, because both become ("2000","").

A test should pin down five things. First, two nominal accounts whose codes join into the same string must both load, and each transfer must get the matching account's description and flags. Second, a transfer whose joined codes equal another account's, but whose codes match no account, must get an empty description and false flags. Third, a null cost centre must still match an empty one on either side. Fourth, two accounts with identical codes must still make GetReportData throw ArgumentException. Fifth, a sample-data check should confirm that the two Account1/Cntr1 rows carry the same Description.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Holds the three nominal-account values copied onto each detail row; a dictionary of
-        /// these is built once per GetReportData call, so each transfer needs only key lookups
-        /// instead of a search through the accounts.
+        /// these is built once per GetReportData call, so each transfer needs only a single key
+        /// lookup instead of a search through the accounts.
         /// </summary>
         private struct NAValues
         {
@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Builds the key under which a nominal account is stored and a transfer is looked up. The
+        /// account code and cost centre code stay separate parts of the key, so account "1000"
+        /// with cost centre "CC1" and account "1000C" with cost centre "C1" are different keys.
+        /// A null code is treated as an empty one, so a null and an empty cost centre still match.
+        /// Both parts compare ordinally and case-sensitively.
+        /// </summary>
+        private static Tuple<string, string> GetNAKey(string nominalAccountCode, string costCentreCode)
+        {
+            return Tuple.Create(nominalAccountCode ?? String.Empty, costCentreCode ?? String.Empty);
+        }
+
+        /// <summary>
         /// Supplies the fixed design name through the base class's override, so this report always
         /// starts from the same design.
         /// </summary>
@@ -43,18 +55,19 @@
 
         /// <summary>
         /// Builds the dictionary first, then projects each transfer, in input order, into one row.
-        /// The key is the account code joined directly to the cost centre code, so account "1000"
-        /// with cost centre "CC1" keys as "1000CC1"; a null part adds nothing to the string.
-        /// ToDictionary throws ArgumentException if two nominal accounts produce the same key,
-        /// which stops the report. A transfer whose key is absent gets an empty Description and
-        /// false for both flags rather than an error. The other ten fields are copied unchanged,
-        /// and Value keeps its sign.
+        /// The key holds the account code and the cost centre code as two separate parts (see
+        /// GetNAKey), so a transfer matches only the account whose codes are both equal to its own;
+        /// codes that merely join into the same string, such as "1000" with "CC1" and "1000C" with
+        /// "C1", no longer collide. ToDictionary throws ArgumentException only if two nominal
+        /// accounts share both codes, which stops the report. A transfer whose key is absent gets
+        /// an empty Description and false for both flags rather than an error. The other ten fields
+        /// are copied unchanged, and Value keeps its sign.
         /// </summary>
         protected override List<ReportDetailItem> GetReportData()
         {
             // Get summary values to apply to detail items
             var NAData = Data.CompanyDatabaseContext.StockToNominalCompany.NominalAccounts
-                        .ToDictionary(x => x.NominalAccountCode + x.CostCentreCode,
+                        .ToDictionary(x => GetNAKey(x.NominalAccountCode, x.CostCentreCode),
                                       x =>  new NAValues()
                                                 {
                                                     Description = x.Description,
@@ -63,27 +76,27 @@
                                                 });
 
             // Summary values added to detail item
-            return Data.StockNominalTransfers.Select(s => new ReportDetailItem
+            return Data.StockNominalTransfers.Select(s =>
             {
-                NominalAccountCode = s.NominalAccountCode,
-                CostCentreCode = s.CostCentreCode,
-                StockTranDate = s.StockTranDate,
-                Reference = s.Reference,
-                Comment = s.Comment,
-                NominalProjectCode = s.NominalProjectCode,
-                NominalDepartmentCode = s.NominalDepartmentCode,
-                Value = s.Value,
-                StockType = s.StockType,
-                StockTypeDisplayText = s.StockTypeDisplayText,
-                Description = NAData.ContainsKey(s.NominalAccountCode + s.CostCentreCode)
-                            ? NAData[s.NominalAccountCode + s.CostCentreCode].Description
-                            : String.Empty,
-                SummaryTransfer =  NAData.ContainsKey(s.NominalAccountCode + s.CostCentreCode)
-                            ? NAData[s.NominalAccountCode + s.CostCentreCode].SummaryTransfer
-                            : false,
-                DistributionAccount = NAData.ContainsKey(s.NominalAccountCode + s.CostCentreCode)
-                            ? NAData[s.NominalAccountCode + s.CostCentreCode].DistributionAccount
-                            : false
+                NAValues naValues;
+                bool found = NAData.TryGetValue(GetNAKey(s.NominalAccountCode, s.CostCentreCode), out naValues);
+
+                return new ReportDetailItem
+                {
+                    NominalAccountCode = s.NominalAccountCode,
+                    CostCentreCode = s.CostCentreCode,
+                    StockTranDate = s.StockTranDate,
+                    Reference = s.Reference,
+                    Comment = s.Comment,
+                    NominalProjectCode = s.NominalProjectCode,
+                    NominalDepartmentCode = s.NominalDepartmentCode,
+                    Value = s.Value,
+                    StockType = s.StockType,
+                    StockTypeDisplayText = s.StockTypeDisplayText,
+                    Description = found ? naValues.Description : String.Empty,
+                    SummaryTransfer = found && naValues.SummaryTransfer,
+                    DistributionAccount = found && naValues.DistributionAccount
+                };
             }).ToList();
         }
 
@@ -154,8 +167,10 @@
 
         /// <summary>
         /// Six fixed rows for use without a database. The fifth row repeats the Account1/Cntr1 pair
-        /// of the first, so the sample holds two rows under one account and cost centre, and the
-        /// values mix signs and net to zero: 1.02 - 1.02 + 1.05 + 1.04 - 1.04 - 1.05 = 0.
+        /// of the first, so the sample holds two rows under one account and cost centre; like
+        /// GetReportData, which takes Description from the one nominal account matching that pair,
+        /// both rows carry "Description1". The values mix signs and net to zero:
+        /// 1.02 - 1.02 + 1.05 + 1.04 - 1.04 - 1.05 = 0.
         /// SummaryTransfer and DistributionAccount are never set, so every sample row has both
         /// flags false.
         /// </summary>
@@ -234,7 +249,7 @@
                     Value = -1.04M,
                     StockType = "StockType4",
                     StockTypeDisplayText = "Issue",
-                    Description = "Description4"
+                    Description = "Description1"
                 },
                 new ReportDetailItem
                 {
